When a counter read from the printer fails, the trace says nothing about it. The mono or total line is simply absent, the color line still appears as if it were sound, and an empty result leaves no explanation. The trace also never says which printer was being read.

Make the trace sufficient to diagnose a wrong or missing count: which printer was queried, what came back when a counter could not be read, when the color figure should not be trusted, and when no counter is returned. The existing trace messages and the counters handed back must stay as they are.

The method reads two values over SNMP, parses each with int.TryParse, and writes a trace line only when the parse succeeds. On failure nothing is written at all. The string that came back goes straight into TryParse and is lost, so afterwards nobody can say whether the device sent nothing, sent text, or sent a number that does not fit an int. Those three causes call for different remedies, and the trace is the natural place to tell them apart.

The color figure makes this worse. It is computed as total minus mono whether or not both reads worked, and its trace line has the same wording in either case. Take a total of "1500" and a mono reading that is an empty string. Today the trace shows the total line and then a color line, with no mono line between them. If Mono starts at zero, which I still have to check in Counter, that color line says 1500, which reads like a printer that has never printed in black. The only clue is a line that is missing, and a missing line is easy to overlook.

With the new lines the same input also gives "Falha ao ler contador mono. Valor recebido: (vazio)", and after the color line a warning that the color is not reliable, with mono read as False and total read as True. The counter itself is unchanged: Total is 1500, Color is whatever the subtraction gives, and it is still added to the list because the total is positive. With good readings of 1500 and 900, color is 600 as before, and the only addition is the line naming the printer.

To do this I have to keep the raw reading in a local before parsing it, and remember the outcome of each read separately. The single tryparse variable is overwritten by the second read, so by the time color is computed it can only speak for the total. Two flags, monoLido and totalLido, replace it. The assignments to Mono and Total stay behind the same success check, so a failed parse still cannot overwrite a counter with the zero that TryParse leaves in aux.

A raw value pasted directly into a message has its own trap: null and an empty string both concatenate to nothing, so the line would end in a bare colon. A small private helper, DescreverLeitura, writes "(nulo)", "(vazio)" or the value in quotes. The quotes matter for readings made only of spaces or with stray characters around them. A value such as "2147483648" is also worth seeing, since it is one above the largest int; it fails the parse today in silence, and with the new line it appears in full.

There is a second way for color to be wrong even when both reads succeed: a total smaller than mono. A total of 100 and a mono of 250 give -150, and today that number is logged with no remark. I add a separate warning for this, checked only when both reads worked, because after a failed read the reliability warning already explains the oddity. I do not clamp the value or drop the counter. What callers should receive in that case is a separate decision, and this work is only about seeing what happened.

The last silent case is the empty list. When the total is zero or less, the counter is left out and the method returns without a word. An else branch now writes that no counter is returned, together with the total that caused it. If the total read failed, the failure line comes first and this one shows the consequence, so the two read as cause and effect.

At the start I add a line with IpAdress. The trace is opened under a fixed name that carries the model and not the device, so several printers of one model probably write to the same place and their lines cannot be told apart. I leave the existing start message as it is and put the address on its own line, in case someone searches for the old wording. The caller builds this object with an address and a community, and only the address belongs in the trace.

A test should pin down that the returned list is the same as today for good readings, a failed mono, a failed total and a total of zero. On the trace side it should check that a null, an empty and a non-numeric reading each give a distinct failure line, that the reliability warning appears when either read fails, and that the negative warning appears only when both succeed. An exception thrown by the SNMP read itself still leaves the method as it does now, though the trace then at least names the printer.

@@ -34,10 +34,12 @@
             }
 
             trace.Write("Iniciando no método...");
+            trace.Write("Impressora consultada: " + IpAdress);
             
             List<Counter> retorno = new List<Counter>();            
 
-            bool tryparse = false;
+            bool monoLido = false;
+            bool totalLido = false;
             int aux = 0;
 
             // Declaração de contadores
@@ -45,25 +47,33 @@
             Counter countImpressoes = new Counter(CounterType.General);
 
             //Pega status de contadores
-            tryparse = int.TryParse(Snmp.ReadOID(IpAdress, Community,
-                                                  ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1"),
-                                                  out aux);
+            String leituraMono = Snmp.ReadOID(IpAdress, Community,
+                                              ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1");
+            monoLido = int.TryParse(leituraMono, out aux);
             // TryParse sets aux to 0 on failure, so this check keeps a failed or non-numeric read
             // from overwriting Mono.
-            if (tryparse)
+            if (monoLido)
             {
                 countImpressoes.Mono = aux;
                 trace.Write("Contador mono: " + countImpressoes.Mono.ToString());
             }
+            else
+            {
+                trace.Write("Falha ao ler contador mono. Valor recebido: " + DescreverLeitura(leituraMono));
+            }
 
             //Pega status de contadores
-            tryparse = int.TryParse(Snmp.ReadOID(IpAdress, Community,
-                                                  ".1.3.6.1.4.1.1347.43.10.1.1.12.1.1"),
-                                                  out aux);
-            if (tryparse)
+            String leituraTotal = Snmp.ReadOID(IpAdress, Community,
+                                               ".1.3.6.1.4.1.1347.43.10.1.1.12.1.1");
+            totalLido = int.TryParse(leituraTotal, out aux);
+            if (totalLido)
             {
                 countImpressoes.Total = aux;
                 trace.Write("Contador total: " + countImpressoes.Total.ToString());
+            }
+            else
+            {
+                trace.Write("Falha ao ler contador total. Valor recebido: " + DescreverLeitura(leituraTotal));
             }
 
             //Gera o contador de cores
@@ -73,12 +83,39 @@
             // place.
             trace.Write("Contador color: " + countImpressoes.Color.ToString());
 
+            // These warnings only go to the trace; the color value is kept as computed.
+            if (!monoLido || !totalLido)
+            {
+                trace.Write("Contador color não confiável. Mono lido: " + monoLido.ToString() +
+                            ", total lido: " + totalLido.ToString());
+            }
+            else if (countImpressoes.Color < 0)
+            {
+                trace.Write("Contador color negativo: total menor que mono");
+            }
+
             //Verifica se é valido e adiciona na lista de retorno
             if (countImpressoes.Total > 0)
                 retorno.Add(countImpressoes);
+            else
+                trace.Write("Nenhum contador retornado. Total: " + countImpressoes.Total.ToString());
 
             // Empty when the total read failed or gave zero or less.
             return retorno;
         }
+
+        /// <summary>
+        /// Describes a raw SNMP reading for the trace, so that null and empty can be told apart.
+        /// </summary>
+        private static String DescreverLeitura(String leitura)
+        {
+            if (leitura == null)
+                return "(nulo)";
+
+            if (leitura.Length == 0)
+                return "(vazio)";
+
+            return "\"" + leitura + "\"";
+        }
     }
 }
